Parsing a Gnutella stream gives up at the first descriptor whose payload cannot be turned into a typed payload, or whose type is unknown. Everything after it is lost, although that payload has already been read in full and the next descriptor could be parsed normally.

Callers should be able to ask, for both buffers and streams, that parsing carry on past such a descriptor. The failure should still appear in the result, in its place, together with the header it belongs to. A truncated payload must still end the parse. Existing calls must keep behaving exactly as they do today.

The loop handles one descriptor at a time. It reads a payload of the length the header gives, throws "Incomplete Packet" if that read comes back null, and then switches on dh.Type to build the typed payload. As the comment at the top of the file says, any error adds one Packet carrying the exception and stops parsing, so an error is always the last entry. That is a simple contract, but it treats two quite different failures as if they were the same.

The first kind is a failure of framing: the stream runs out before the payload is complete. After that there is nothing sensible to continue with. The second kind is a failure of content: a payload constructor throws, or the default case throws "Unknown packet type". By then b holds the whole payload, so the stream already stands at the first byte after this descriptor. Nothing about the position is in doubt, yet the remaining descriptors are never looked at.

A concrete input shows the cost. Take a stream holding a valid Ping with an empty payload, then a descriptor whose type matches no case and whose payload is 3 bytes, then a valid Pong. Today the result has two entries: the Ping, and a Packet with ex set to "Unknown packet type" and with dh and p both null. The Pong is lost, and the error entry does not even say which descriptor failed, because the constructor taking only an Exception sets nothing else.

I want an option for this and not a change of default. The search page in the swapper and the GUESS connection both walk the returned list with foreach, and the tests cast entry 0 and read its payload. Some of these callers probably rely on an error being last, and the loops may stop or report when they meet one. So Parse with one argument has to return what it returns now, and a second, boolean argument called continueOnBadPayload asks for the other behaviour. Both the buffer form and the stream form get it, since callers use both.

Inside the loop, the decision needs a try block around only the construction of the payload. Putting it around more would be wrong: if it also covered the payload read, "Incomplete Packet" would be swallowed and the loop would try to read a header from a stream that has just ended. With the narrow block, the throw for a null b stays outside and still ends the parse in both modes. In the catch, when the option is off, a bare throw passes the same exception object on, so the single-argument calls still get the same kind of final entry, with dh null as before.

Wrapping the fifteen-odd lines of the switch in a try inside a loop inside another try would be hard to read, so I move the switch into a private CreatePayload. It takes the header and the bytes and either returns a payload, returns null or throws. I pass the DescriptorHeader itself and switch on dh.Type there, which keeps the case labels just as they are. The cases, their order and the exception text carry over unchanged.

The null result deserves care. The vendor message factory may return null, and the present code drops that silently and goes on. That is not an error and must not become one, so the check for null before adding a Packet stays where it is, after the try block. An unsupported vendor message is therefore still dropped without an entry in either mode, and the comment about it moves along with the case.

The error entry should carry the header in the new mode, since otherwise a caller with several errors in one list could not tell which descriptor each belongs to. That needs a Packet constructor that takes both. I put the Exception first and the DescriptorHeader second. With the order reversed, an existing call passing a header and a literal null would become ambiguous between Payload and Exception. The GUESS connection builds its replies from a header and a pong, and that call resolves as it does now.

This also gives callers a way to tell the two kinds apart. An entry with ex and dh both set is a descriptor that was skipped; an entry with ex set and dh null is the error that ended the parse. I considered attaching the header to "Incomplete Packet" as well, since it is known by then, but that would blur this distinction, so I leave it null and state the rule in the comment on Packet. It follows that ex, and not dh, is what a caller should test to recognise an error. ToArray reads p without checking it, so it is only usable on entries with a payload, and its comment should say so.

For the stream above, the option gives three entries: the Ping, then a Packet with ex "Unknown packet type" and dh set to the failing header, then the Pong. For a second input, a Ping followed by a descriptor whose header promises 10 bytes when only 4 remain, both modes give the same two entries: the Ping, and a final "Incomplete Packet" error with dh null.

One limit remains. Continuing trusts the length in the header. If the length itself is wrong but enough bytes follow, the next header is read from the wrong place and the entries after that may be errors or nonsense. The present code has the same weakness whenever the misread payload happens to decode; the option only makes it more likely to be met, which is one more reason to keep it off by default. The loop still advances, because every pass has consumed a header before it can reach the continue.

Tests should pin down the three-descriptor stream in both modes, checking entry count, order, and whether dh is set on the error. They should also cover the truncated payload with the option on, two bad descriptors in a row giving two error entries, and the buffer form agreeing with the stream form. The comments that promise a single, final error need to say that this holds for the default only.

@@ -1,9 +1,10 @@
 /*
  * Splits a byte stream into Gnutella descriptors. Each is a fixed-size header, then a payload
  * whose length the header gives, which becomes a typed payload chosen by the header's type. Parse
- * collects packets until the stream ends cleanly. Any error adds one Packet that carries the
- * exception and stops parsing, so earlier packets are kept and an error, if there is one, is the
- * last entry.
+ * collects packets until the stream ends cleanly. By default any error adds one Packet that
+ * carries the exception and stops parsing, so earlier packets are kept and an error, if there is
+ * one, is the last entry. On request, a payload that was read in full but cannot be decoded adds
+ * such a Packet in its place and parsing goes on with the next descriptor.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public class GnutellaPacketProcessor
 	{
 		/// <summary>
-		/// Holds either a header and payload or, for a failed parse, only the exception.
+		/// Holds either a header and payload or, for an error, the exception. An error that ended
+		/// the parse has no header; one that was passed over has the header of its descriptor.
 		/// </summary>
 		public class Packet
 		{
@@ -23,7 +25,8 @@
 			readonly public Payload p;
 			readonly public Exception ex;
 			/// <summary>
-			/// Header bytes followed by payload bytes in one new array.
+			/// Header bytes followed by payload bytes in one new array. Not for error packets,
+			/// which have no payload.
 			/// </summary>
 			public byte[] ToArray()
 			{
@@ -37,6 +40,11 @@
 				this.dh = dh;
 				this.p = p;
 			}
+			public Packet(Exception ex, DescriptorHeader dh)
+			{
+				this.ex = ex;
+				this.dh = dh;
+			}
 			public Packet(Exception ex)
 			{
 				this.ex = ex;
@@ -46,7 +54,19 @@
 		{
 			return GnutellaPacketProcessor.Parse(new JBT.ChunkyStream(new JBT.ChunkyStream.ChunkBufferOffset(bo)));
 		}
+		public static IList Parse(JBT.BufferOffset bo, bool continueOnBadPayload)
+		{
+			return GnutellaPacketProcessor.Parse(new JBT.ChunkyStream(new JBT.ChunkyStream.ChunkBufferOffset(bo)), continueOnBadPayload);
+		}
 		public static IList Parse(Stream st)
+		{
+			return GnutellaPacketProcessor.Parse(st, false);
+		}
+		/// <summary>
+		/// With continueOnBadPayload, a descriptor of unknown type or with an undecodable payload
+		/// adds an error Packet with its header, and parsing goes on. Other errors still end it.
+		/// </summary>
+		public static IList Parse(Stream st, bool continueOnBadPayload)
 		{
 			ArrayList pl = new ArrayList();
 			try
@@ -70,19 +90,16 @@
 					b = ReadPayload(st, (uint)dh.PayloadLength);
 					if (b == null) throw new Exception("Incomplete Packet");
 					Payload p;
-					switch (dh.Type)
+					try
 					{
-						case DescriptorHeader.PayloadDescriptor.Ping: p = new Ping(b); break;
-						case DescriptorHeader.PayloadDescriptor.Pong: p = new Pong(b); break;
-						case DescriptorHeader.PayloadDescriptor.Bye: p = new Bye(b); break;
-						case DescriptorHeader.PayloadDescriptor.Route: p = new Route(b); break;
-						case DescriptorHeader.PayloadDescriptor.Query: p = new Query(b); break;
-						case DescriptorHeader.PayloadDescriptor.QueryHit: p = new QueryHit(b); break;
-						case DescriptorHeader.PayloadDescriptor.Push: p = new Push(b); break;
-						// Vendor messages go through a factory; a null result is dropped without
-						// ending the parse.
-						case DescriptorHeader.PayloadDescriptor.VendorMessage: p = QUANEVIK.Servent.VendorMessages.VendorMessage.Create(b); break;
-						default: throw new Exception("Unknown packet type");
+						p = CreatePayload(dh, b);
+					}
+					catch (Exception ex)
+					{
+						if (!continueOnBadPayload) throw;
+						// The payload was read in full, so the stream is at the next header.
+						pl.Add(new Packet(ex, dh));
+						continue;
 					}
 					if (p != null) pl.Add(new Packet(dh, p));
 				}
@@ -109,5 +126,24 @@
 			}
 			return ms.ToArray();
 		}
+		/// <summary>
+		/// Builds the typed payload for the header's type; throws if the type is unknown.
+		/// </summary>
+		private static Payload CreatePayload(DescriptorHeader dh, byte[] b)
+		{
+			switch (dh.Type)
+			{
+				case DescriptorHeader.PayloadDescriptor.Ping: return new Ping(b);
+				case DescriptorHeader.PayloadDescriptor.Pong: return new Pong(b);
+				case DescriptorHeader.PayloadDescriptor.Bye: return new Bye(b);
+				case DescriptorHeader.PayloadDescriptor.Route: return new Route(b);
+				case DescriptorHeader.PayloadDescriptor.Query: return new Query(b);
+				case DescriptorHeader.PayloadDescriptor.QueryHit: return new QueryHit(b);
+				case DescriptorHeader.PayloadDescriptor.Push: return new Push(b);
+				// Vendor messages go through a factory; Parse drops a null result and goes on.
+				case DescriptorHeader.PayloadDescriptor.VendorMessage: return QUANEVIK.Servent.VendorMessages.VendorMessage.Create(b);
+				default: throw new Exception("Unknown packet type");
+			}
+		}
 	}
 }
